When someone adds a class change and picks or types a student, the page reloads itself with only the student number in its address. Whatever they had already set is lost: the kind of change, the person recording it and the get date all have to be entered again. Please let those three choices survive the reload, whichever way the student is picked. Leaving an existing change by picking a student should still open a clean entry, as it does now. The remark and the entry time may start afresh, and addresses in use today must keep working.

The page has two ways to switch to a student, and both are redirects to itself. The posted event argument of the form "sid$" plus an id goes to Request.Url.LocalPath with "?studentid=" and the id. The handler behind the student box goes to Request.Path with "?StudentID=" and the trimmed text. Neither address holds anything else, so the next request starts from an empty form except for the student.

That is a nuisance because nothing forces the student to be entered first. Someone can choose the change type and the recording user, then type the student number, and find both choices gone. Even a page opened with a ChangeType value in its address loses it, since neither redirect passes it on. The reading side already exists: on first load swq.Web.Selected applies Request.QueryString["ChangeType"] to ddlChangeType. Only the sending side forgets it.

The address is therefore the natural carrier. The page already takes its mode and its change type from the query, so adding the user and the get date there follows its own convention, and a refresh of the resulting page gives the same form. Session would be the other option, but two tabs open on two students would overwrite each other's values, and something would have to decide when to clear them. Filling the class list in place without a redirect would mean reworking how the by-student mode loads, which is far more than this need justifies.

I build the extra query text in one method, GetEntryQuery, and append its result in both redirects. The beginnings of the two addresses stay exactly as they are, including the different casing of the student key. A second method, LoadEntryQuery, puts the user and the get date back. The change type needs no new reading code, because the existing Selected call handles it.

Take a user who has chosen type 4, recording user 7 and get date 2024-05-01, and then types student 123. At present the redirect ends in ?StudentID=123 and all three choices are gone. With the new code it ends in ?StudentID=123&ChangeType=4&EntryUserID=7&GetDateTime=2024-05-01, and the next load restores each of them. If the date carries a time, such as 2024-05-01 09:30, Server.UrlEncode turns the space and the colon into safe characters and the query collection decodes them again, so the box shows the text as it was typed.

The opposite example matters just as much. If nothing is chosen yet, ddlChangeType has no selected item and ddlUser is on its "0" entry, so GetEntryQuery returns an empty string. For "sid$123" the address is then ?studentid=123, character for character what it is today. Should the type list come with a preselected item, that item's value is sent as well, which leads to the same selection after the reload.

I name the user key EntryUserID and not simply UserID. The page inherits from a base class that deals with the signed-in user, and it may well look at a request value called UserID; that would have to be checked before reusing the name. A distinct key avoids the question, and it also says that this is the person recording the change.

The get date goes along only for type 4. The box can probably still hold a date after the user has moved on to another type, because its row is hidden and not emptied. Sending such a leftover would put a stale value into the address for no benefit. On the way back I do not repeat the type test: a date that arrives with another type just fills the box, and the row's visibility is still decided by TableView, which runs right afterwards.

Editing needs separate thought. A "sid$" argument posted while ChangeID is set leaves the record being edited and opens an entry for the given student. The type and user on screen then belong to the stored change, and copying them into an unrelated new one would be misleading. GetEntryQuery therefore returns an empty string when ChangeID is present, so that redirect stays as it is. LoadEntryQuery also returns at once in that case, so a stray user or get date in an edit address cannot replace what was loaded from the record.

The restored user is looked up in ddlUser.Items first. An address may be kept and opened later, when that user is no longer offered, and assigning an unknown value to SelectedValue on a filled list selects nothing on a first load and throws on a postback. With the lookup the list simply keeps its starting entry. Timing is sound on the sending side too: in a postback the posted control values are in place before Page_Load and before the change events, so GetEntryQuery sees the current choices from either redirect.

I leave out the remark and the entry time on purpose. The remark is free text, and Chinese characters grow to nine characters each once encoded, so a moderately long one could exceed the length the server accepts for a query and turn a convenience into a failed request. The entry time is meant to reflect the moment of entry, so a fresh value suits it. Lessons and the refund amount depend on the chosen class, so they have no meaning for another student. The comment above the Selected call also needs a small correction, since the change type is no longer the only thing applied at that point.

Tests should pin the redirect address for both routes: with nothing chosen, with all three values set, with a date left over under a type other than 4, and with ChangeID present, where only the student may appear. On the loading side they should check that a known EntryUserID becomes selected, that an unknown one leaves the list alone without an exception, that a date containing a time and a colon comes back unchanged, and that an address holding only the student still opens as before. One case should also load an edit address with an extra EntryUserID and confirm that the record's own user stays selected.

@@ -2,6 +2,8 @@
  * Records a student's class change, or edits one: with no ChangeID query value the page adds a
  * change, and with one it loads that change for editing. In add mode the class comes from a
  * student's class list (StudentID), from one fixed class (StuClassID), or is not chosen yet.
+ * Picking a student reloads the page; in add mode the query then also carries the change type
+ * (ChangeType), the recording user (EntryUserID) and the get date (GetDateTime) chosen so far.
  * Choosing a class runs ddlStuClass_SelectedIndexChanged, which shows the class, fills the
  * new-class list, sets up QuantifiedCol1 and stores UnitID in ViewState. It then asks
  * ChangeManager for the refund, which also stores QType and backinfo. btnSubmit_Click checks the
@@ -61,7 +63,8 @@
             }
 
             // The client can post an event argument of the form "sid$<id>". For "sid$123" the page
-            // redirects to itself with ?studentid=123, which switches to the by-student mode.
+            // redirects to itself with ?studentid=123, which switches to the by-student mode. The
+            // choices already made in add mode are appended by GetEntryQuery.
             // Other prefixes, or "sid" with no id, are ignored.
             string __eventArgument = Request.Params.Get(postEventArgumentID);
             if (!string.IsNullOrEmpty(__eventArgument))
@@ -70,7 +73,7 @@
                 switch (eventArgument[0])
                 {
                     case "sid":
-                        if (eventArgument.Length > 1) Response.Redirect(Request.Url.LocalPath + "?studentid=" + eventArgument[1]);
+                        if (eventArgument.Length > 1) Response.Redirect(Request.Url.LocalPath + "?studentid=" + eventArgument[1] + GetEntryQuery());
                         break;
                 }
             }
@@ -200,11 +203,67 @@
                     }
                 }
 
-                // Runs after both modes, so a ChangeType query value is applied last, just before
-                // TableView sets row visibility from the selected type.
+                // Runs after both modes, so the query values are applied last, just before
+                // TableView sets row visibility from the selected type. ChangeType applies to
+                // both modes, while LoadEntryQuery acts in add mode only.
                 swq.Web.Selected(ddlChangeType, Request.QueryString["ChangeType"]);
+                LoadEntryQuery();
 
                 TableView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices already made in add mode as query text that starts with "&amp;", to
+        /// be appended to a by-student address. Returns "" when nothing is chosen, and in edit
+        /// mode, where the values on the page belong to the stored change.
+        /// </summary>
+        private string GetEntryQuery()
+        {
+            if (!string.IsNullOrEmpty(Request.QueryString["ChangeID"]))
+            {
+                return "";
+            }
+
+            string query = "";
+            if (ddlChangeType.SelectedItem != null)
+            {
+                query += "&ChangeType=" + Server.UrlEncode(ddlChangeType.SelectedValue);
+            }
+            if (ddlUser.SelectedItem != null && ddlUser.SelectedValue != "0")
+            {
+                query += "&EntryUserID=" + Server.UrlEncode(ddlUser.SelectedValue);
+            }
+            // Only type 4 uses the get date, so a date left over from another type is not sent.
+            if (ddlChangeType.SelectedValue == "4" && tbxGetDateTime.Text.Trim() != "")
+            {
+                query += "&GetDateTime=" + Server.UrlEncode(tbxGetDateTime.Text.Trim());
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Puts back the recording user and the get date carried by GetEntryQuery. Does nothing in
+        /// edit mode, where both come from the stored change.
+        /// </summary>
+        private void LoadEntryQuery()
+        {
+            if (!string.IsNullOrEmpty(Request.QueryString["ChangeID"]))
+            {
+                return;
+            }
+
+            // A user who is no longer in the list is ignored, and the list keeps its first entry.
+            string userID = Request.QueryString["EntryUserID"];
+            if (!string.IsNullOrEmpty(userID) && ddlUser.Items.FindByValue(userID) != null)
+            {
+                ddlUser.SelectedValue = userID;
+            }
+
+            string getDateTime = Request.QueryString["GetDateTime"];
+            if (!string.IsNullOrEmpty(getDateTime))
+            {
+                tbxGetDateTime.Text = getDateTime;
             }
         }
 
@@ -554,7 +613,8 @@
 
             if (dt.Rows.Count > 0)
             {
-                Response.Redirect(Request.Path + "?StudentID=" + tbxStudentID.Text.Trim());
+                // The change type, user and get date chosen so far go along with the student.
+                Response.Redirect(Request.Path + "?StudentID=" + tbxStudentID.Text.Trim() + GetEntryQuery());
             }
             else
             {
